After a tablix cell is re-evaluated from its saved state, or evaluated for Excel, the expression engine is not left as it was found. The group's field values stay in force after the call, so a later expression can read fields from the wrong group. If evaluation throws, the data and dataset stacks stay pushed. Releasing an Excel cell that never switched anything also wipes the engine's current dataset name. The engine and both stacks should return to their previous state in each case, on success or failure, with exceptions still reaching the caller.

Two paths in this class borrow the shared expression engine for one cell: the Evaluate overload that takes evalProperties, and the EvaluatedExcelCell and DisposeEvalObjectsExcelCell pair. Both push data, push a dataset engine, switch the dataset name and put the group's field values and data on the engine. What they put back is less than what they change, and that mismatch is the cause of the problem.

In Evaluate, the tail restores the dataset name and pops both stacks. Nothing there touches ExpressionFieldValues, although the group's FieldValues were assigned to it a few lines earlier. The name is cached in a local, but the field values have no counterpart. After the call the engine therefore has its old dataset name, its old data and the field values of the last group.

Suppose the engine enters with dataset name "Orders" and field values A, and the tablix uses "Sales" with a slot whose group carries field values B. Under the present lines, Evaluate with evalProperties true leaves "Orders" paired with B. Any expression evaluated next without setting its own field values could read B. With the new lines the same call leaves "Orders" and A.

The Excel pair has the same hole in a different shape. EvaluatedExcelCell does save the field values, into cacheFieldValues, but DisposeEvalObjectsExcelCell only writes back the dataset name. The comment on the field says UpdateEvalItems puts the values back, yet that method is the partner of SetEvalItems, not of the Excel call. Sharing the field also means an Excel evaluation between those two overwrites what SetEvalItems saved.

DisposeEvalObjectsExcelCell has a second fault: it always assigns CacheDataSetName to the engine. When virtual evaluation is off, EvaluatedExcelCell does nothing, so CacheDataSetName is normally null. An engine that enters with "Orders" then leaves the pair with null. A release with nothing to release should not touch the name, so the restore has to depend on a switch having taken place.

Failure is the third gap. In EvaluatedExcelCell, an exception from model.EvaluateItemProperties skips both pops and leaves IgnoreChildItemPropertiesEvalCall set to true. Evaluate is less exposed, because the cell's own EvaluateItemProperties probably records most errors on the item. Still, anything thrown between its pushes and pops unbalances the stacks, and every later cell on the same report model would inherit that.

I want one small private type, GroupDataScope, to own the whole switch. Its constructor records the dataset name and field values, pushes both stacks and applies the group. Its Dispose puts everything back. Adding a missing assignment in two places would cure the field values, but not the exception path, and it would keep two hand-written copies of the same sequence that have already drifted apart.

The two callers do not switch the dataset name in the same way. Evaluate switches it only when the tablix names a dataset, while the Excel path switches it unconditionally, even to an empty name. I keep that difference by leaving the assignment with each caller and having the scope only record and restore the name. Folding it into the constructor would quietly change one of them.

In Evaluate a using declaration in the virtual-evaluation block fits well, since the file already uses target-typed new and so has the language version for it. The scope is null when the slot is null or evalProperties is false, and using accepts null. That matches the present conditions for pushing. It closes after EvaluateItemProperties, at the end of the block, and the saved items are still applied to the model before anything is pushed.

The Excel path cannot close everything at once. Today it pops the stacks before returning but leaves the dataset name switched until the release call, and the code between the two calls probably depends on that. So the scope has a separate PopStacks step, which the Excel method calls after a successful evaluation, and the rest waits for DisposeEvalObjectsExcelCell. The group's field values also stay in force until then, as they do now.

If the Excel evaluation throws, the method runs the release itself and rethrows. A caller that also releases in its own cleanup is safe, because the second release finds no open scope and leaves the name alone. If the same cell is evaluated twice before being released, the first switch is undone before the second one records anything. Otherwise the second would save "Sales" as the name to return to.

The order inside Dispose is deliberate. The name goes back first, then the dataset engine is popped, then the data, which is the order Evaluate uses today. The field values are written last, so that nothing the pops might do can override them. A flag in the scope makes the pops happen only once. All engine access goes through the item's Model, which I take to be the same report model the tablix holds; that assumption still has to be checked.

CacheDataSetName stays and is filled during an Excel switch as before, since other code may read it and it is a serialized property. The open scope is transient, so the field holding it is marked with JsonIgnore and the stored form gains no new member. The comment on cacheFieldValues has to change, because the Excel path no longer uses that field, and the file header should say what is now guaranteed.

Tests should pin the engine's dataset name and field values before and after each path: Evaluate with a group, Evaluate with a null slot, and the Excel pair with virtual evaluation on and off. A model whose EvaluateItemProperties throws should show the exception reaching the caller, both stacks at their starting depth and the ignore flag cleared. A double Excel evaluation followed by one release should end on the first recorded name. One more check is worthwhile: that no caller relies on the group's field values still being on the engine after Evaluate returns. The method hands back the group result, so such a caller could apply it itself.

@@ -7,7 +7,9 @@
  * properties or size, and write results back with UpdateEvalItems. These methods share the report
  * model's data stack, its dataset-engine stack and the expression engine's dataset name, field
  * values and data, which they push, switch and restore in pairs: SetEvalItems pairs with
- * UpdateEvalItems, and EvaluatedExcelCell pairs with DisposeEvalObjectsExcelCell.
+ * UpdateEvalItems, and EvaluatedExcelCell pairs with DisposeEvalObjectsExcelCell. Evaluate and the
+ * Excel pair do their switching through GroupDataScope, which puts the dataset name, the field
+ * values and both stacks back even when the evaluation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
         internal TablixModel TablixModel { get; set; }       
         [JsonProperty]
         internal string CacheDataSetName { get; set; }
+        /// <summary>
+        /// The switch opened by EvaluatedExcelCell and not yet released, or null when there is
+        /// nothing to release.
+        /// </summary>
+        [JsonIgnore]
+        private GroupDataScope excelCellScope;
         [JsonProperty]
         internal FixedHeaderType FixedHeaderType { get; set; }
         [JsonProperty]
@@ -97,6 +105,59 @@
         internal TablixCellInfo()
         {
 
+        }
+        #endregion
+
+        #region Group Data Scope
+        /// <summary>
+        /// Puts one group's field values and data in force on the expression engine, with the data
+        /// and dataset-engine stacks pushed, and undoes all of it on Dispose. The dataset name is
+        /// recorded and restored here, but switching it is left to the caller.
+        /// </summary>
+        private sealed class GroupDataScope : IDisposable
+        {
+            private readonly TablixModel tablixModel;
+            private readonly IReportItemModeler itemModel;
+            private readonly string dataSetName;
+            private readonly List<ReportFieldValue> fieldValues;
+            private bool isPushed;
+
+            internal GroupDataScope(TablixModel tablixModel, IReportItemModeler itemModel, GroupEvaulatedValueInfo groupEvaulatedValueInfo)
+            {
+                this.tablixModel = tablixModel;
+                this.itemModel = itemModel;
+                this.dataSetName = itemModel.Model.ExpressionEngine.DataSetName;
+                this.fieldValues = itemModel.Model.ExpressionEngine.ExpressionFieldValues;
+                tablixModel.Model.PushData();
+                tablixModel.Model.PushReportDataSetEngine(tablixModel.DataSetName);
+                this.isPushed = true;
+                if (groupEvaulatedValueInfo != null)
+                {
+                    itemModel.Model.ExpressionEngine.ExpressionFieldValues = groupEvaulatedValueInfo.FieldValues;
+                    itemModel.Model.ExpressionEngine.Data = groupEvaulatedValueInfo.DataSource;
+                }
+            }
+
+            /// <summary>
+            /// Pops both stacks once and leaves the dataset name and field values switched.
+            /// </summary>
+            internal void PopStacks()
+            {
+                if (this.isPushed)
+                {
+                    this.isPushed = false;
+                    this.tablixModel.Model.PopReportDataSetEngine(this.tablixModel.DataSetName);
+                    this.tablixModel.Model.PopData();
+                }
+            }
+
+            public void Dispose()
+            {
+                this.itemModel.Model.ExpressionEngine.DataSetName = this.dataSetName;
+                this.PopStacks();
+                // Written last, so that the pops cannot override the restored values.
+                this.itemModel.Model.ExpressionEngine.ExpressionFieldValues = this.fieldValues;
+            }
         }
         #endregion
 
@@ -330,42 +391,47 @@
         /// <summary>
         /// Only when virtual evaluation is on, this evaluates the properties of the given model
         /// (not necessarily ItemModel) under the tablix's dataset and the group's field values and
-        /// data. It leaves IgnoreChildItemPropertiesEvalCall set and the engine's dataset name
-        /// switched to the tablix's, so DisposeEvalObjectsExcelCell must run afterward to undo
-        /// both.
+        /// data. It leaves IgnoreChildItemPropertiesEvalCall set and the engine's dataset name and
+        /// field values switched, so DisposeEvalObjectsExcelCell must run afterward to undo them.
+        /// If the evaluation throws, everything is undone here before the exception is rethrown.
         /// </summary>
         public void EvaluatedExcelCell(GroupEvaulatedValueInfo groupEvaulatedValueInfo, IReportItemModeler model)
         {
             if (this.ItemModel != null && this.ItemModel.Model != null && this.ItemModel.Model.EnableVirtualEvaluation)
             {
+                // A switch still open from an earlier call is undone first, so that the values
+                // recorded below are the ones in force before any switching.
+                this.DisposeEvalObjectsExcelCell();
                 this.TablixModel.Model.IgnoreChildItemPropertiesEvalCall = true;
-                // Saves the engine's current dataset name before it is switched, so that
-                // DisposeEvalObjectsExcelCell can put it back.
                 this.CacheDataSetName = this.ItemModel.Model.ExpressionEngine.DataSetName;
-                this.TablixModel.Model.PushData();
-                this.TablixModel.Model.PushReportDataSetEngine(this.TablixModel.DataSetName);
-                this.ItemModel.Model.ExpressionEngine.DataSetName = this.TablixModel.DataSetName;
-                this.cacheFieldValues = this.ItemModel.Model.ExpressionEngine.ExpressionFieldValues;
-                if (groupEvaulatedValueInfo != null)
-                {
-                    this.ItemModel.Model.ExpressionEngine.ExpressionFieldValues = groupEvaulatedValueInfo.FieldValues;
-                    this.ItemModel.Model.ExpressionEngine.Data = groupEvaulatedValueInfo.DataSource;
-                }
-                model.EvaluateItemProperties();
-                this.TablixModel.Model.PopData();
-                this.TablixModel.Model.PopReportDataSetEngine(this.TablixModel.DataSetName);
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag and restores the dataset name saved by EvaluatedExcelCell. If that
-        /// method skipped its virtual-evaluation branch, CacheDataSetName is null and the engine's
-        /// dataset name is set to null.
+                this.excelCellScope = new GroupDataScope(this.TablixModel, this.ItemModel, groupEvaulatedValueInfo);
+                try
+                {
+                    this.ItemModel.Model.ExpressionEngine.DataSetName = this.TablixModel.DataSetName;
+                    model.EvaluateItemProperties();
+                    this.excelCellScope.PopStacks();
+                }
+                catch
+                {
+                    this.DisposeEvalObjectsExcelCell();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and restores the dataset name and field values that were in force
+        /// before EvaluatedExcelCell. If that method switched nothing, or its switch is already
+        /// undone, the engine is left alone.
         /// </summary>
         public void DisposeEvalObjectsExcelCell()
         {
             this.TablixModel.Model.IgnoreChildItemPropertiesEvalCall = false;
-            this.ItemModel.Model.ExpressionEngine.DataSetName = this.CacheDataSetName;
+            if (this.excelCellScope != null)
+            {
+                this.excelCellScope.Dispose();
+                this.excelCellScope = null;
+            }
             this.CacheDataSetName = null;
         }
 
@@ -388,7 +454,6 @@
         {
 
             GroupEvaulatedValueInfo groupEvaulatedValueInfo = null;
-            string cacheDataSetName = null;
             if (this.ItemModel != null)
             {
                 if (tablixModel.Model.EnableVirtualEvaluation)
@@ -398,26 +463,22 @@
                     {
                         this.ItemModel.SetEvalItems(evalValue.EvalItem);
                         groupEvaulatedValueInfo = evalValue.GroupEvaulatedValueInfo;
-                        // The data and dataset-engine pushes happen only for a non-null slot with
-                        // evalProperties set. The pops further down use the same two conditions,
-                        // which keeps both stacks balanced.
-                        if (evalProperties)
-                        {
-                            cacheDataSetName = tablixModel.Model.ExpressionEngine.DataSetName;
-                            tablixModel.Model.PushData();
-                            tablixModel.Model.PushReportDataSetEngine(tablixModel.DataSetName);
-                            // The engine's dataset name is switched only when the tablix names a
-                            // dataset, but the cached name is written back later in either case.
-                            if (!string.IsNullOrEmpty(tablixModel.DataSetName))
-                            {
-                                tablixModel.Model.ExpressionEngine.DataSetName = tablixModel.DataSetName;
-                            }
-                            if (groupEvaulatedValueInfo != null)
-                            {
-                                this.ItemModel.Model.ExpressionEngine.ExpressionFieldValues = groupEvaulatedValueInfo.FieldValues;
-                                this.ItemModel.Model.ExpressionEngine.Data = groupEvaulatedValueInfo.DataSource;
-                            }
-                        }
+                    }
+
+                    // The group's data is put in force only for a non-null slot with evalProperties
+                    // set. The scope closes at the end of this block, after the properties are
+                    // evaluated, and restores the engine and both stacks.
+                    using GroupDataScope groupScope = evalValue != null && evalProperties
+                        ? new GroupDataScope(tablixModel, this.ItemModel, groupEvaulatedValueInfo)
+                        : null;
+                    // The engine's dataset name is switched only when the tablix names a dataset,
+                    // but the scope writes the earlier name back in either case.
+                    if (groupScope != null && !string.IsNullOrEmpty(tablixModel.DataSetName))
+                    {
+                        this.ItemModel.Model.ExpressionEngine.DataSetName = tablixModel.DataSetName;
+                    }
+                    if (evalValue != null)
+                    {
                         // Textboxes take their measured size from the slot instead of measuring
                         // again.
                         if (this.ItemModel != null && this.ItemModel.ModelType == ModelType.TextBoxModel)
@@ -469,12 +530,6 @@
                     if (evalProperties)
                     {
                         this.EvaluateItemProperties();
-                        if (evalValue != null)
-                        {
-                            tablixModel.Model.ExpressionEngine.DataSetName = cacheDataSetName;
-                            tablixModel.Model.PopReportDataSetEngine(tablixModel.DataSetName);
-                            tablixModel.Model.PopData();
-                        }
                     }
                 }
                 else if (this.ItemModel.HasCumulative)
@@ -485,8 +540,8 @@
             return groupEvaulatedValueInfo;
         }
         /// <summary>
-        /// Holds the engine's field values between SetEvalItems (or EvaluatedExcelCell) and
-        /// UpdateEvalItems, which puts them back and clears this field.
+        /// Holds the engine's field values between SetEvalItems and UpdateEvalItems, which puts
+        /// them back and clears this field. EvaluatedExcelCell keeps its own copy in its scope.
         /// </summary>
         [JsonProperty]
         private List<ReportFieldValue> cacheFieldValues;
